A command sent by Chrysanthemum can currently be answered on one thread while the send loop is still working on it. A reply that arrives before the send callback returns, or just as the wait expires, can make the loop fail on a missing command, or get one command reported as both completed and failed. Each command should end exactly once, as completed or as failed. A reply that loses to a failure, to Stop or to another reply should be returned as not consumed. A command still waiting when Stop is called should be dropped without a callback, not carried into the next run.

The weak point is CurSendCommand. The loop assigns it, sends it, waits on it, counts its timeouts and clears it, while HandleBytesData, HandleStringData and HandleDictionaryData read and clear the same field on whatever thread delivers the data. Nothing coordinates the two sides. Every statement in the loop that dereferences the field assumes it still holds what it held a line earlier, and that is only true if no reply arrives in between.

The easiest case to reach is a fast reply. Take a recycler command with a bytes handler whose answer is handled before MExecute returns. The handler accepts the data, starts the completion callback, sets CurSendCommand to null and signals the event. The loop then evaluates CurSendCommand.HandleReply on a null reference. The exception leaves the rest of the body, so the check for the end of a pass is skipped and the pause that should follow a finished pass does not happen on that iteration.

The other case is the end of the wait. Say a once-command has RetryTime 2 and the third wait runs out just as its reply is accepted. The loop sees a non-null field, raises RetryTime to 3, finds it has reached MAX_RETRY_TIME and invokes FailureCallback. The handler, already past its own null check, starts CompleteStringCallback for the same SendCmd. The caller hears both outcomes. With slightly different timing, the increment itself hits null instead.

So I need two things: the loop must work on a stable reference for a whole iteration, and the decision that a command is over must be made once. A local variable gives the first. For the second I want a single method, FinishCurCommand, that compares the given command with CurSendCommand under a lock and, only if they match, resets a recycler command's RetryTime, records LastSendCommand, clears the field and signals the loop. It returns whether the caller won, so each side knows if it may report an outcome.

Simply wrapping each reply handler and the whole loop body in one lock would be simpler to write but wrong here. The loop would hold the lock during its reply wait, so no reply could ever get in to end that wait. Holding it while invoking MExecute or a reply handler is also risky, since those are foreign code that may block or call back. I keep the lock around the bookkeeping only, and every callback runs outside it.

Copying the field to a local without the ownership check would not be enough either. It removes the null dereference, but both sides would still hold a valid reference and both could report. The copy and the check belong together.

The event needs the same care. Today it is reset at the top of the iteration and the field is read afterwards. A reply to a resent command can land between the two: the event is set again, the field is null, and a new command is fetched whose wait then ends immediately and counts as a timeout. I reset the event and read the pending command inside the same lock, and the signal is raised inside FinishCurCommand under that lock too. If the loop reads null, any reply signal has already been cleared; if it reads a command, a later signal belongs to that command.

Running the fast reply through the new lines: cmd still refers to the recycler command after MExecute returns, so the handler checks work on a real object. The wait returns at once because the signal came after the reset. In the timeout section CurSendCommand is no longer cmd, so RetryTime is not touched, isFailed stays false, and the loop goes on to the end-of-pass check as it would for a normal reply.

For the late reply with RetryTime 2, whichever side takes the lock first decides. If the loop wins, RetryTime becomes 3, FinishCurCommand succeeds, FailureCallback runs, and the handler gets false from its own attempt and returns false. If the reply wins, the loop finds a different CurSendCommand and reports nothing. Two replies accepted at the same moment are settled the same way: only one starts a completion callback.

Claiming before reporting failure has a side effect worth accepting. Today FailureCallback runs while the command is still current, so a callback that throws leaves it pending and it is sent again. With the claim made first, the failure stands even if the callback throws, which fits the rule that a command ends once. Similarly, the completion callback is now started after the loop is signalled instead of before it. BeginInvoke already puts it on a pool thread, so callers have no firm ordering to rely on there.

Commands without any reply handler keep their order: CompleteCallback is invoked with null data first, and the command is settled afterwards. The reply methods return true early for a missing handler without claiming anything, so nothing competes for such a command while the loop is running.

Stop has the same ownership problem in slower form. It clears the once-command queue and the flags but leaves CurSendCommand alone, so a command caught in its wait survives, would be picked up first by the next run, and could even be completed by a reply that arrives in between. After the thread has been joined I settle it through the same method. A recycler command gets its RetryTime reset, so it does not start its next turn with used-up attempts. No callback is made, which matches how queued once-commands are silently cleared there.

IsFinishARecycler reads the current command and then its RetryTime, which can also go wrong if a reply lands in between, so that pair of reads goes under the lock. The conditions stay the same: no current command or one with RetryTime 0, and a last command that is not a once-command. I also mark the field volatile, because the reply methods take their snapshot without the lock and the loop publishes a newly fetched command without it. That publishing is safe, since only the loop stores a non-null value.

Public signatures do not change, so the CAN and JSON serial-port communication classes that start a Chrysanthemum should need no changes, though it is worth checking what they do with a false return. Tests should pin down a reply delivered from inside MExecute, which must complete the command once with no retry counted; a reply handler that blocks until the failure has been reported, which must then yield false and no completion callback; and Stop during a wait followed by a reply and a new Start, where the old command is neither completed nor sent as a leftover.

@@ -65,7 +65,7 @@
         private Thread RunThread;
 
         /// <summary>
-        /// Signalled by the reply handlers once the current command is answered, so Loop2's reply
+        /// Signalled by FinishCurCommand once the current command is settled, so Loop2's reply
         /// wait ends before CommandTimeoutMilliSecond runs out.
         /// </summary>
         private AutoResetEvent mTempCmdAutoResetEvent = new AutoResetEvent(false);
@@ -93,7 +93,13 @@
         /**
          * 当前正在发送的命令
          */
-        private ISendCommand CurSendCommand;
+        private volatile ISendCommand CurSendCommand;
+
+        /// <summary>
+        /// Guards settling CurSendCommand. A reply, a timeout and Stop may all compete for the
+        /// same command, and only the first of them may take it.
+        /// </summary>
+        private readonly object mCurCommandLock = new object();
 
         /// <summary>
         /// Invoked on the loop thread with each command just before its reply wait starts, and
@@ -221,6 +227,13 @@
             lock (TempSendCommandCollection)
             {
                 TempSendCommandCollection.Clear();
+            }
+            // A command still waiting for its reply belongs to the stopped run. It is dropped, so
+            // the next run does not resend it and a late reply cannot complete it.
+            ISendCommand pending = CurSendCommand;
+            if (pending != null)
+            {
+                FinishCurCommand(pending);
             }
             IsAllsStart = false;
             IsCycleStart = false;
@@ -262,9 +275,14 @@
             {
                 try
                 {
-                    // Cleared before sending, so a signal left over from an earlier reply cannot
-                    // end this command's wait at once.
-                    this.mTempCmdAutoResetEvent.Reset();
+                    ISendCommand cmd;
+                    lock (mCurCommandLock)
+                    {
+                        // Cleared together with reading the pending command, so a signal left over
+                        // from an earlier reply cannot end this command's wait at once.
+                        this.mTempCmdAutoResetEvent.Reset();
+                        cmd = CurSendCommand;
+                    }
                     // Cleared only while the cursor is at 0. A signal from AddOnceCommand that
                     // arrives mid-pass stays set and shortens the pause at the end of that pass.
                     if (RecycleCommandQueue.GetIndex() == 0)
@@ -274,14 +292,15 @@
                     // A pending command is kept across iterations until it is answered or fails. A
                     // timed-out command is therefore resent on the next iteration instead of a new
                     // one being fetched.
-                    if (CurSendCommand == null)
-                    {
-                        CurSendCommand = GainSendCommand();
+                    if (cmd == null)
+                    {
+                        cmd = GainSendCommand();
+                        CurSendCommand = cmd;
                     }
                     // Nothing to send when there are no once-commands and cycling is off or the
                     // recycler queue is empty. The loop idles for the interval unless
                     // AddOnceCommand wakes it.
-                    if (CurSendCommand == null)
+                    if (cmd == null)
                     {
                         mRecyclerCmdGroupAutoResetEvent.WaitOne(CycleCommandIntervalTime);
                         continue;
@@ -290,23 +309,16 @@
                     // Called on every iteration while the command stays pending. With
                     // MAX_RETRY_TIME at 3, a command that never gets a reply is sent three times
                     // before it fails.
-                    MExecute?.Invoke(CurSendCommand);
+                    // The reply may be handled before this returns, so from here on only the local
+                    // reference is used.
+                    MExecute?.Invoke(cmd);
                     // 如果是无回调无接收 - 直接发完
-                    if (CurSendCommand.HandleReply == null && CurSendCommand.HandleStringReply == null && CurSendCommand.HandleBytesReply == null)
+                    if (cmd.HandleReply == null && cmd.HandleStringReply == null && cmd.HandleBytesReply == null)
                     {
                         // Commands with no reply handler complete synchronously on the loop thread
                         // with null reply data and never reach the retry count.
-                        CurSendCommand.CompleteCallback?.Invoke(CurSendCommand.SendCmd, null);
-                        LastSendCommand = CurSendCommand;
-                        // 如果是循环发送的命令, 重置重发次数
-                        if (CurSendCommand.CmdType.Equals(CmdType.Recycler))
-                        {
-                            // Recycler commands are reused on each pass, so their retry count is
-                            // reset for the next pass. Once-commands are discarded and keep
-                            // theirs.
-                            CurSendCommand.RetryTime = 0;
-                        }
-                        CurSendCommand = null;
+                        cmd.CompleteCallback?.Invoke(cmd.SendCmd, null);
+                        FinishCurCommand(cmd);
                     }
                     else
                     {
@@ -316,28 +328,27 @@
                         // 有无回调 则需要超时
                         mTempCmdAutoResetEvent.WaitOne(CommandTimeoutMilliSecond);
                     }
-                    // 超时了,还没有发送命令 重试次数 +1
-                    if (CurSendCommand != null)
-                    {
-                        // Still set here only if no handler accepted a reply during the wait,
-                        // because a successful handler clears CurSendCommand before it signals.
-                        CurSendCommand.RetryTime++;
-                        Log.Debug(TAG, "命令超时未收到数据,超时次数增加, cmd: " + CurSendCommand.SendCmd + " ,retryTime: " + CurSendCommand.RetryTime);
-                        // 如果重发的次数大于最大重发次数, 回调执行失败
-                        if (CurSendCommand.RetryTime >= MAX_RETRY_TIME)
+                    // 超时了,还没有收到回复 重试次数 +1
+                    bool isFailed = false;
+                    lock (mCurCommandLock)
+                    {
+                        // Still current here only if the command was not settled above and no
+                        // reply has taken it.
+                        if (CurSendCommand == cmd)
                         {
-                            // 执行失败回调
-                            CurSendCommand.FailureCallback?.Invoke(CurSendCommand.SendCmd);
-                            // 如果是循环发送的命令, 重置重发次数
-                            if (CurSendCommand.CmdType.Equals(CmdType.Recycler))
-                            {
-                                Log.Debug(TAG, "循环发送的命令,重置重发次数");
-                                CurSendCommand.RetryTime = 0;
-                            }
-                            // Failed commands become LastSendCommand just as completed ones do,
-                            // and IsFinishARecycler inspects that value.
-                            LastSendCommand = CurSendCommand;
-                            CurSendCommand = null;
+                            cmd.RetryTime++;
+                            Log.Debug(TAG, "命令超时未收到数据,超时次数增加, cmd: " + cmd.SendCmd + " ,retryTime: " + cmd.RetryTime);
+                            // 如果重发的次数达到最大重发次数, 执行失败
+                            isFailed = cmd.RetryTime >= MAX_RETRY_TIME && FinishCurCommand(cmd);
+                        }
+                    }
+                    if (isFailed)
+                    {
+                        // 执行失败回调
+                        cmd.FailureCallback?.Invoke(cmd.SendCmd);
+                        if (cmd.CmdType.Equals(CmdType.Recycler))
+                        {
+                            Log.Debug(TAG, "循环发送的命令,重置重发次数");
                         }
                     }
 
@@ -375,15 +386,41 @@
             // extra pause.
             if (RecycleCommandQueue.GetIndex() == 0)
             {
-                if (CurSendCommand == null || (CurSendCommand != null && CurSendCommand.RetryTime == 0))
-                {
-                    if (LastSendCommand == null || (LastSendCommand != null && !LastSendCommand.CmdType.Equals(CmdType.Once)))
-                    {
-                        return true;
+                lock (mCurCommandLock)
+                {
+                    if (CurSendCommand == null || CurSendCommand.RetryTime == 0)
+                    {
+                        return LastSendCommand == null || !LastSendCommand.CmdType.Equals(CmdType.Once);
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Settles the command if it is still the current one and wakes Loop2. Returns false when
+        /// a reply, a timeout or Stop has settled it already. In that case the caller must not
+        /// report any outcome for it.
+        /// </summary>
+        private bool FinishCurCommand(ISendCommand cmd)
+        {
+            lock (mCurCommandLock)
+            {
+                if (CurSendCommand != cmd)
+                {
+                    return false;
+                }
+                // 如果是循环发送的命令, 重置重发次数
+                if (cmd.CmdType.Equals(CmdType.Recycler))
+                {
+                    cmd.RetryTime = 0;
+                }
+                LastSendCommand = cmd;
+                CurSendCommand = null;
+                // Signalled under the lock, so the signal cannot end a later command's wait.
+                mTempCmdAutoResetEvent.Set();
+                return true;
+            }
         }
 
         /*
@@ -394,24 +431,26 @@
         {
             // Returns false when no command is awaiting a reply, so the caller knows the data was
             // not consumed.
-            if (CurSendCommand == null)
+            ISendCommand cmd = CurSendCommand;
+            if (cmd == null)
             {
                 return false;
             }
             // A command without a byte handler makes this return true, but the command stays
             // pending and is not completed by this call.
-            if (CurSendCommand.HandleBytesReply == null)
+            if (cmd.HandleBytesReply == null)
             {
                 return true;
             }
 
             // The handler decides whether this data is the reply. False leaves the command
-            // pending, so later data can still match it before the timeout.
-            if (!CurSendCommand.HandleBytesReply(data))
+            // pending, so later data can still match it before the timeout. An accepted reply
+            // still counts for nothing if the command was settled in the meantime.
+            if (!cmd.HandleBytesReply(data) || !FinishCurCommand(cmd))
             {
                 return false;
             }
-            if (CurSendCommand.CompleteBytesCallback != null)
+            if (cmd.CompleteBytesCallback != null)
             {
                 AsyncCallback an = delegate (IAsyncResult ar)
                 {
@@ -419,19 +458,8 @@
                 };
                 // BeginInvoke runs the completion callback on a thread-pool thread, so this method
                 // returns without waiting for it. The AsyncCallback only prints a line.
-                CurSendCommand.CompleteBytesCallback.BeginInvoke(CurSendCommand.SendCmd, data, an, null);
-            }
-
-            if (CurSendCommand.CmdType.Equals(CmdType.Recycler))
-            {
-                CurSendCommand.RetryTime = 0;
-            }
-            LastSendCommand = CurSendCommand;
-            CurSendCommand = null;
-
-            // Wakes Loop2 from its reply wait, so the next command is sent without waiting out
-            // CommandTimeoutMilliSecond.
-            mTempCmdAutoResetEvent.Set();
+                cmd.CompleteBytesCallback.BeginInvoke(cmd.SendCmd, data, an, null);
+            }
 
             return true;
         }
@@ -444,37 +472,29 @@
         {
             // Follows the same steps as HandleBytesData, but uses the string handler and the
             // string completion callback.
-            if (CurSendCommand == null)
+            ISendCommand cmd = CurSendCommand;
+            if (cmd == null)
             {
                 return false;
             }
-            if (CurSendCommand.HandleStringReply == null)
+            if (cmd.HandleStringReply == null)
             {
                 return true;
             }
 
-            if (!CurSendCommand.HandleStringReply(data))
+            if (!cmd.HandleStringReply(data) || !FinishCurCommand(cmd))
             {
                 return false;
             }
 
-            if (CurSendCommand.CompleteStringCallback != null)
+            if (cmd.CompleteStringCallback != null)
             {
                 AsyncCallback an = delegate (IAsyncResult ar)
                 {
                     Console.WriteLine("执行完成，线程ID:{0}", Thread.CurrentThread.ManagedThreadId);
                 };
-                CurSendCommand.CompleteStringCallback.BeginInvoke(CurSendCommand.SendCmd, data, an, null);
-            }
-
-            if (CurSendCommand.CmdType.Equals(CmdType.Recycler))
-            {
-                CurSendCommand.RetryTime = 0;
-            }
-            LastSendCommand = CurSendCommand;
-            CurSendCommand = null;
-
-            mTempCmdAutoResetEvent.Set();
+                cmd.CompleteStringCallback.BeginInvoke(cmd.SendCmd, data, an, null);
+            }
 
             return true;
         }
@@ -486,39 +506,29 @@
         /// </summary>
         public bool HandleDictionaryData(Dictionary<string, string> data)
         {
-            if (CurSendCommand == null)
+            ISendCommand cmd = CurSendCommand;
+            if (cmd == null)
             {
                 return false;
             }
-            if (CurSendCommand.HandleReply == null)
+            if (cmd.HandleReply == null)
             {
                 return true;
             }
 
-            if (!CurSendCommand.HandleReply(data))
+            if (!cmd.HandleReply(data) || !FinishCurCommand(cmd))
             {
                 return false;
             }
 
-            if (CurSendCommand.CompleteCallback != null)
+            if (cmd.CompleteCallback != null)
             {
                 AsyncCallback an = delegate (IAsyncResult ar)
                 {
                     Console.WriteLine("执行完成，线程ID:{0}", Thread.CurrentThread.ManagedThreadId);
                 };
-                CurSendCommand.CompleteCallback.BeginInvoke(CurSendCommand.SendCmd, data, an, null);
-            }
-
-            // 如果是循环发送的命令, 重置重发次数
-            if (CurSendCommand.CmdType.Equals(CmdType.Recycler))
-            {
-                CurSendCommand.RetryTime = 0;
-            }
-
-            LastSendCommand = CurSendCommand;
-            CurSendCommand = null;
-
-            mTempCmdAutoResetEvent.Set();
+                cmd.CompleteCallback.BeginInvoke(cmd.SendCmd, data, an, null);
+            }
 
             return true;
         }
